The naval stress run places every ship on its spiral spot no matter what lies beneath. Where the spiral crosses land or shallows, a ship starts one metre above the ground and simply sits there. It still counts as "schwimmen" in the 20-second log and is still shoved like a floating ship. A center near a coast therefore measures stranded hulls, not ships in the storm.

Ships should start only where the water is deep enough, looking nearby when the spiral spot is dry. The log should say how many ships were skipped for lack of water. The periodic report should count ships that have run aground separately from those still afloat. Grounded ships should no longer be shoved. If no ship can be placed at all, the run should end at once and lift the forced storm rather than idle for its full duration.

Right now the start height of each ship is Mathf.Max(WorldGenerator.instance.GetHeight(p.x, p.z), wl) + 1f. The comment above it says so openly: over sea the ship starts just above the water, and over land just above the ground. The spiral radius runs from 14 m out to about 54 m around the center. With twenty ships, which is what the caller asks for, that covers a wide disc, and near any coast a share of those spots is dry. The code never rejects such a spot.

Those ships do not break the run, but they distort everything it reports. The 20-second log counts every non-null entry of Spawned as "Schiffe schwimmen". The push loop shoves any owned ship with a Rigidbody, stranded or not. The run is meant to watch ships float in wind and waves, so the numbers should describe ships that are actually at sea.

The fix I want is a placement search. Each ship still gets its golden-angle spiral position. If the water there is shallower than a minimum depth, I look a little further out and a little to either side. If none of a fixed number of candidates has water, that ship is skipped and counted.

I also considered two alternatives the code itself suggests. One is to move the whole center until the full disc is water, but that changes what the caller asked for and can fail for large fleets. The other is to keep placing on land and just filter the counts afterwards, but those hulls would still be instantiated, collide and be broken by the interval removal, which wastes the test.

For depth I use the same two sources the code already relies on: ZoneSystem.instance.m_waterLevel, with 30 as the fallback, and WorldGenerator.instance.GetHeight. A small static Depth function returns water level minus terrain height. A constant MinDepth of 2 m decides what counts as enough water. That value is an assumption. A raft probably floats in less, so a raft in 1.5 m of water will be treated as stranded. I accept that because one threshold for all kinds keeps the report comparable.

I read the water level once before the spawn loop instead of once per ship. It is needed again later in the push and report sections, and it presumably does not change during a run.

The search itself is a FindWaterSpot function with twelve candidates. For step s, ring = (s + 1) / 2, so step 0 gives ring 0, which is exactly today's spiral spot. After that the angle alternates by plus and minus 0.35 radians times ring, and the radius grows by 6 m per ring. The last candidate, step 11, lies at ring 6: 36 m further out and 2.1 radians off the original angle. Once a spot qualifies, the ship starts at the water level plus 1 m.

Take a spot with terrain at -20 and water level 30. Today the ship starts at max(-20, 30) + 1 = 31. The new code finds a depth of 50 at step 0 and also starts it at 31, so sea placements do not change at all.

Now take a spot with terrain at 45. Today the ship starts at 46 and sits on the hill. The new code sees a depth of -15, tries the next candidates, and either places the ship on the first one with at least 2 m of water, at height 31, or increments skipped.

A shallow spot with terrain at 29.5 starts at 31 today, over half a metre of water. The new code rejects it as too shallow and moves on.

Kinds are still chosen by k % kinds.Count, so the raft rule in the comment still holds by index; a skipped spot only leaves a gap. The yield every fifth ship also stays keyed to k, so spawning still spreads over frames the same way. One edge case is that a shifted ship can land near another ship's own spiral spot. The random pushes should separate them, and I only note it rather than add spacing checks.

After spawning, the info line becomes "N Schiffe liegen, M ohne Wasser ausgelassen". If made is 0, whether because no spot had water or because every Instantiate threw, the run now logs a warning, lifts the forced environment with the same try/catch as at the end, and stops with yield break. Today it would keep the thunderstorm forced for the whole duration with nothing to watch.

During the run, a ship whose current position has less than MinDepth of water is no longer pushed, so a grounded hull is not driven further up the shore. This check comes after the ownership test, so the random direction is still drawn only for ships that really get pushed. The 20-second report now splits non-null ships into "schwimmen" and "gestrandet" using the same depth test on g.transform.position.

The caller's own display still counts every non-null entry in Spawned, and the Info string is left alone. The overlay line therefore reads as before, and only the log gains the new numbers. I also rewrite the header comment, which today describes unconditional placement and a report without grounded ships, and the placement comment inside the loop.

A test should pin down four cases. A center far out at sea gives the same positions and heights as today with skipped at 0. A center on land gives made 0 and releases the forced weather right away. A coastal center places ships only where the depth is at least 2 m. And a ship moved onto a dry spot shows up as gestrandet rather than schwimmen and its push count stops growing.

@@ -1,7 +1,10 @@
 /*
- * Launches a fleet of ship prefabs on a spiral around a center under a forced thunderstorm. For a
- * timed run it then shoves random ships every half second and removes one ship per interval. Every
- * 20 seconds it logs how many ships float, how many were broken and how often they were pushed.
+ * Launches a fleet of ship prefabs on a spiral around a center under a forced thunderstorm. Ships
+ * are only placed where the water is at least MinDepth deep; a dry or shallow spiral spot is moved
+ * outward and sideways a few times, and the ship is skipped if no water is found. If no ship can be
+ * placed, the run ends at once and lifts the forced weather. For a timed run it then shoves random
+ * floating ships every half second and removes one ship per interval. Every 20 seconds it logs how
+ * many ships float, how many ran aground, how many were broken and how often they were pushed.
  * The run stops when its time is up or CrowdPlay.TestGen changes, and then it lifts the forced
  * weather.
  */
@@ -17,6 +20,9 @@
     {
         public static readonly List<GameObject> Spawned = new List<GameObject>();
         public static string Info = "";
+
+        // Mindesttiefe unter dem Kiel, ab der ein Schiff als schwimmend gilt
+        const float MinDepth = 2f;
 
         public static IEnumerator Run(Vector3 center, int ships, float breakEvery, float seconds)
         {
@@ -43,32 +49,45 @@
             // Gewitter fuer Wind und Wellen
             try { EnvMan.instance.SetForceEnvironment("ThunderStorm"); } catch { }
 
-            int made = 0;
+            // Without a ZoneSystem the water level falls back to 30.
+            float wl = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+            int made = 0, skipped = 0;
             for (int k = 0; k < ships; k++)
             {
                 float ang = k * 2.3999631f, rad = 14f + 40f * Mathf.Sqrt((k + 0.5f) / ships);
-                var p = center + new Vector3(Mathf.Cos(ang) * rad, 0, Mathf.Sin(ang) * rad);
-                // Without a ZoneSystem the water level falls back to 30. Ships start 1 m above the
-                // higher of terrain and water, so over sea they start just above the water and
-                // over land just above the ground.
-                float wl = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-                p.y = Mathf.Max(WorldGenerator.instance.GetHeight(p.x, p.z), wl) + 1f;
-
-                try
+                // A spiral spot without MinDepth of water is moved; ships start 1 m above the
+                // water, and a ship without any water spot is skipped.
+                Vector3 p;
+                if (!FindWaterSpot(center, ang, rad, wl, out p))
                 {
-                    // Kinds are cycled by index, so with all three kinds present, ships 2, 5, 8
-                    // and so on are rafts.
-                    var go = UnityEngine.Object.Instantiate(kinds[k % kinds.Count], p,
-                        Quaternion.Euler(0, (k * 47) % 360, 0));
-                    Spawned.Add(go);
-                    made++;
+                    skipped++;
                 }
-                catch (Exception e) { CrowdPlugin.Log.LogWarning("Seeschlacht: " + e.Message); }
+                else
+                {
+                    try
+                    {
+                        // Kinds are cycled by index, so with all three kinds present, ships 2, 5, 8
+                        // and so on are rafts, even when a skipped spot leaves a gap.
+                        var go = UnityEngine.Object.Instantiate(kinds[k % kinds.Count], p,
+                            Quaternion.Euler(0, (k * 47) % 360, 0));
+                        Spawned.Add(go);
+                        made++;
+                    }
+                    catch (Exception e) { CrowdPlugin.Log.LogWarning("Seeschlacht: " + e.Message); }
+                }
 
                 if (k % 5 == 4) yield return null;
             }
 
-            CrowdPlugin.Log.LogInfo("Seeschlacht: " + made + " Schiffe liegen");
+            CrowdPlugin.Log.LogInfo("Seeschlacht: " + made + " Schiffe liegen, " + skipped +
+                " ohne Wasser ausgelassen");
+            if (made == 0)
+            {
+                // Ohne ein einziges Schiff gibt es nichts zu testen: Wetter sofort freigeben
+                CrowdPlugin.Log.LogWarning("Seeschlacht: kein Schiff gesetzt, Abbruch");
+                try { EnvMan.instance.SetForceEnvironment(""); } catch { }
+                yield break;
+            }
             int gen = CrowdPlay.TestGen, broken = 0;
             long pushes = 0;
             float t0 = Time.unscaledTime, next = 0, nextBreak = t0 + 10f, nextInfo = t0 + 20f;
@@ -88,6 +107,8 @@
                             var rb = g.GetComponent<Rigidbody>();
                             var zn = g.GetComponent<ZNetView>();
                             if (rb == null || zn == null || !zn.IsOwner()) continue;
+                            // Gestrandete Schiffe nicht weiter an Land schieben
+                            if (Depth(g.transform.position, wl) < MinDepth) continue;
                             var dir = Quaternion.Euler(0, (float)rng.NextDouble() * 360, 0) * Vector3.forward;
                             rb.WakeUp();
                             // An impulse of mass times 3 changes each pushed ship's velocity by 3
@@ -121,10 +142,15 @@
                 if (now >= nextInfo)
                 {
                     nextInfo += 20f;
-                    int alive = 0;
-                    foreach (var g in Spawned) if (g != null) alive++;
-                    CrowdPlugin.Log.LogInfo("Seeschlacht: " + alive + " Schiffe schwimmen, " +
-                        broken + " zerbrochen, " + pushes + " mal angeschoben");
+                    int alive = 0, stranded = 0;
+                    foreach (var g in Spawned)
+                        if (g != null)
+                        {
+                            if (Depth(g.transform.position, wl) < MinDepth) stranded++;
+                            else alive++;
+                        }
+                    CrowdPlugin.Log.LogInfo("Seeschlacht: " + alive + " Schiffe schwimmen, " + stranded +
+                        " gestrandet, " + broken + " zerbrochen, " + pushes + " mal angeschoben");
                 }
 
                 yield return null;
@@ -132,5 +158,31 @@
 
             try { EnvMan.instance.SetForceEnvironment(""); } catch { }
         }
+
+        // Wassertiefe unter einem Punkt
+        static float Depth(Vector3 p, float wl)
+        {
+            return wl - WorldGenerator.instance.GetHeight(p.x, p.z);
+        }
+
+        // Step 0 is the spiral spot itself; later steps alternate to either side and move 6 m
+        // further out per ring, up to 12 tries. A found spot starts 1 m above the water.
+        static bool FindWaterSpot(Vector3 center, float ang, float rad, float wl, out Vector3 p)
+        {
+            for (int step = 0; step < 12; step++)
+            {
+                int ring = (step + 1) / 2;
+                float a = ang + (step % 2 == 0 ? 0.35f : -0.35f) * ring;
+                float r = rad + 6f * ring;
+                p = center + new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r);
+                if (Depth(p, wl) >= MinDepth)
+                {
+                    p.y = wl + 1f;
+                    return true;
+                }
+            }
+            p = center;
+            return false;
+        }
     }
 }
